Preferences trusts whatever the user defaults hold. A stored number that matches no file name style, hearing impaired choice or encoding is still handed to the app as one, and text that isn't a number passes for zero. Blank or repeated entries in the language list and the watched folders come back as they are, so a list holding only a blank counts as a real choice. Anything that makes no sense should read as if it had never been set, a folder should come back once even when stored with and without a trailing slash, and reading must not alter what is stored.

The getters here already handle a key that was never written. They do not handle a key that was written with something this build cannot use. User defaults sit outside the app's control: a newer version can save a choice that an older one does not know, and anyone can write a key from the command line. The class is the one place where stored values become typed values, so it is the right place to decide what counts as a choice.

The enum getters show the problem most plainly. GetHearingImpaired and GetSubtitleEncoding take IntForKey and cast the result, and their own comments say that nothing checks it against the defined members. GetFilenameStyle does one thing more, looking for a stored object so that an unset key gives Daily, but once an object exists it casts just as blindly.

Suppose SubtitleFilenames holds 99 and no style has that value. Today the object is not null, so the getter returns (FilenameStyle)99. AppDelegate compares the style with FilenameStyle.Never, and the settings window passes it to FormatLanguage, so a value with no name reaches code that probably only expects named ones. With the check in place, 99 fails Enum.IsDefined and the getter returns Daily, exactly as for an unset key.

Text is a quieter variant. IntForKey turns a string such as "abc" into 0, so a nonsense value for the file name style passes for a deliberate 0 and misses the Daily default. I still don't want to refuse all strings: a setting given as a launch argument arrives as text, and IntForKey reads "2" as 2 today. So text counts when the whole of it parses as an integer, and is otherwise treated as absent. The parse uses the invariant culture, because the user's region has no bearing on a stored setting.

That strictness has one small side effect. Text with a number in front and junk behind, such as "2abc", is read by its leading digits today and becomes unset under the new rule. I think that is correct, since guessing at half a value is the habit I am trying to remove.

The cast to int also deserves care. IntForKey returns a native-sized integer, so on a 64-bit system a stored 4294967297 loses its upper half in the cast and turns into 1, which may well be a real member. Checking only after the cast would let it through. I read the number as a long, reject anything outside the int range, and only then look for a member.

The fallbacks have to match what an unset key gives now. For the file name style that is Daily. For the other two it is the member with value 0, which I express as the type's default value, so the result for a missing key does not move. A stored number that does name a member goes through the same conversion as before and comes out as the same member.

The lists have a similar gap. GetLanguages tests for null and for length zero, so a stored list of one empty string passes as a choice and the method returns a single empty code. That defeats the fallback to the system languages. Under the new reading the blank is dropped first, the list is then empty, and the existing fallback takes over, still ending in "en" when there is no current language. GetOtherLanguages probably changes in step, since its list is meant to exclude whatever GetLanguages returns.

Watched folders need slightly more than an exact comparison. With "/Movies", "" and "/Movies/" stored, GetWatchedFolders returns all three today, although two are the same directory and one is no directory at all. Afterwards it returns only "/Movies". I compare paths with their trailing slashes trimmed but return the first spelling as stored, so a folder saved once as "/Movies/" still comes back with its slash. The root "/" is compared as an empty text, which cannot clash with a blank entry because blanks are dropped before the comparison.

I stop short of ignoring case in paths, because a volume can be case-sensitive and two folders may really differ only that way. I also don't drop folders that are missing from disk: an external drive may simply be unplugged, and that is a question about the file system and not about whether the setting is readable.

I considered dropping language codes that Language.GetAll does not know, to mirror the enum check. The difference is that GetLanguages can itself return codes from Language.GetCurrent, and the settings window takes that list as its starting point and saves a list back. If a current language is absent from the full list, such a filter would throw away a choice the app made itself. Blanks and exact repeats are wrong under any reading, so the rule ends there, and stored order is kept with the first of each repeat surviving.

Another way would be to clean up once at startup and write the result back. I prefer to leave the stored data alone. If a newer version wrote a style this build lacks, going back to the newer version should find it intact, and a getter that writes is a surprise. The unusable value stays until a setter replaces it, so the setters and the stored format need no change. When the settings window saves its own copy of a list, the cleaned version is naturally what gets stored.

The three enum getters want the same rule, and so do the two lists, so I put each rule in one private helper instead of repeating it. The bool getters stay out of this: BoolForKey has only two answers, and neither can be out of range. The comments that promise an unchecked cast become false and have to be rewritten, along with the overview at the top. One assumption still has to be checked: the settings window builds a SubtitleEncoding from a menu item's Tag, and each tag must be a defined member, which is probably so, or that choice would now read as 0.

Tests should pin both sides of the line. Each enum needs a defined value that survives a round trip, an undefined number that gives the default, non-numeric text, numeric text, and a number beyond the int range. For the lists I want a blank-only language list that still gives a non-empty result, repeats that keep their first position, and the folder pair that differs only by a slash. One more test should read an unusable value and then confirm that the raw object in the defaults is unchanged.

@@ -3,10 +3,14 @@
  * and hands out OpenSubtitles clients from the factory given to the constructor. The getters cope
  * with keys that were never written: bools and ints read back as false and 0, the language list
  * falls back to a non-empty list, and watched folders fall back to an empty array. Enum settings
- * are stored as plain ints and cast back, and Save asks the defaults to write pending changes
- * through Synchronize.
+ * are stored as plain ints. A stored number that names no member, or text that is not a number,
+ * reads as if the key had never been written, and blank or repeated list entries are passed over.
+ * The getters only read: what they pass over stays stored until a setter replaces it. Save asks
+ * the defaults to write pending changes through Synchronize.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.Embedding;
 using Foundation;
@@ -42,14 +46,16 @@
 		}
 
 		/// <summary>
-		/// Never empty: without a stored choice the system language is used, else English.
+		/// Never empty: without a usable stored choice the system language is used, else English.
 		/// </summary>
 		public string[] GetLanguages ()
 		{
-			string[] languages = defaults.StringArrayForKey (LanguagesKey);
-			// StringArrayForKey gives null when nothing is stored, and an empty stored list is
-			// handled the same way, so both fall through to the system languages.
-			if (languages == null || languages.Length == 0) {
+			// Codes are compared as they are. A code that Language.GetAll does not know is kept,
+			// because the list may have started out from Language.GetCurrent.
+			string[] languages = ReadList (LanguagesKey, code => code);
+			// Nothing stored, an empty stored list and a list of blanks all come back empty, so
+			// each of them falls through to the system languages.
+			if (languages.Length == 0) {
 				languages = Language.GetCurrent ().Select (l => l.Code).ToArray ();
 			}
 			// Language.GetCurrent can yield no codes, so "en" is the last fallback: no stored list
@@ -93,13 +99,14 @@
 		}
 
 		/// <summary>
-		/// Language code ("video.en.srt") until the user picks another file name style.
+		/// Language code ("video.en.srt") until the user picks another file name style, and also
+		/// when the stored style is not one this version knows.
 		/// </summary>
 		public FilenameStyle GetFilenameStyle ()
 		{
-			// IntForKey reads 0 for a missing key, so checking for a stored object is what tells
-			// "never set" (Daily) apart from a stored 0.
-			return defaults[FilenamesKey] == null ? FilenameStyle.Daily : (FilenameStyle)(int)defaults.IntForKey (FilenamesKey);
+			// The default is not the member with value 0, so "never set" (Daily) has to be told
+			// apart from a stored 0. ReadEnum does that.
+			return ReadEnum (FilenamesKey, FilenameStyle.Daily);
 		}
 
 		public void SetFilenameStyle (FilenameStyle style)
@@ -109,9 +116,9 @@
 
 		public HearingImpairedPreference GetHearingImpaired ()
 		{
-			// An unset key reads as 0, so the member with value 0 is the default. Any stored int
-			// is cast without checking that it is a defined member.
-			return (HearingImpairedPreference)(int)defaults.IntForKey (HearingImpairedKey);
+			// The member with value 0 is the default, both for an unset key and for a stored
+			// value that is not a defined member.
+			return ReadEnum (HearingImpairedKey, default (HearingImpairedPreference));
 		}
 
 		public void SetHearingImpaired (HearingImpairedPreference policy)
@@ -134,8 +141,9 @@
 		/// </summary>
 		public SubtitleEncoding GetSubtitleEncoding ()
 		{
-			// The stored int is cast as it is, with no check against the defined members.
-			return (SubtitleEncoding)(int)defaults.IntForKey (EncodingKey);
+			// A stored value that is not a defined member reads as 0 too, so an encoding this
+			// version does not know leaves the subtitle as it came.
+			return ReadEnum (EncodingKey, default (SubtitleEncoding));
 		}
 
 		public void SetSubtitleEncoding (SubtitleEncoding encoding)
@@ -173,8 +181,10 @@
 
 		public string[] GetWatchedFolders ()
 		{
-			// A missing key gives an empty array, never null.
-			return defaults.StringArrayForKey (FoldersKey) ?? new string[0];
+			// A missing key gives an empty array, never null. "/Movies" and "/Movies/" are the
+			// same folder, so trailing slashes do not count when looking for repeats. The path
+			// that comes back is the first one, spelled as it was stored.
+			return ReadList (FoldersKey, path => path.TrimEnd ('/'));
 		}
 
 		public void SetWatchedFolders (string[] folders)
@@ -185,6 +195,64 @@
 		public void Save ()
 		{
 			defaults.Synchronize ();
+		}
+
+		/// <summary>
+		/// Reads a stored list without its blank entries and repeats, in the stored order. Two
+		/// entries repeat each other when identity gives the same text for both, and the first
+		/// one is kept. A missing key gives an empty array.
+		/// </summary>
+		string[] ReadList (string key, Func<string, string> identity)
+		{
+			var seen = new HashSet<string> (StringComparer.Ordinal);
+			var entries = new List<string> ();
+			// StringArrayForKey gives null when nothing is stored.
+			foreach (string entry in defaults.StringArrayForKey (key) ?? new string[0]) {
+				if (!string.IsNullOrWhiteSpace (entry) && seen.Add (identity (entry))) {
+					entries.Add (entry);
+				}
+			}
+			return entries.ToArray ();
+		}
+
+		/// <summary>
+		/// Reads a stored int as a member of T. The fallback stands in for a missing key and for
+		/// a stored value that names no member.
+		/// </summary>
+		T ReadEnum<T> (string key, T fallback) where T : struct
+		{
+			int stored;
+			if (!TryReadInt (key, out stored)) {
+				return fallback;
+			}
+			object member = Enum.ToObject (typeof (T), stored);
+			return Enum.IsDefined (typeof (T), member) ? (T)member : fallback;
+		}
+
+		/// <summary>
+		/// False when the key is missing or holds something that is not a whole int.
+		/// </summary>
+		bool TryReadInt (string key, out int value)
+		{
+			value = 0;
+			NSObject stored = defaults[key];
+			if (stored == null) {
+				return false;
+			}
+			long number;
+			if (stored is NSNumber) {
+				number = defaults.IntForKey (key);
+			} else if (!(stored is NSString) || !long.TryParse (stored.ToString (), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				// Settings given as launch arguments arrive as text, so numeric text counts.
+				// IntForKey would read any other text as 0, which looks like a real choice.
+				return false;
+			}
+			// Casting a larger number would cut it down to an int that may name a member.
+			if (number < int.MinValue || number > int.MaxValue) {
+				return false;
+			}
+			value = (int)number;
+			return true;
 		}
 	}
 }
